The board helpers used by the game tests assume a board of exactly ten rows of ten blocks. Reading a cell, finding the biggest group and predicting the board after a tap all use that size. A smaller board throws, and a wider or taller one is silently cut to ten by ten, so tests can only drive ten-by-ten layouts. The helpers should take the size from the rows they are given and work on a board of any size. Results for today's ten-by-ten boards must stay exactly the same, including cell order and the shape of the predicted board.

The board arrives as an array of strings, one per row, with the top row first. Every helper hard-codes ten. `At` returns '.' when `c > 9` or `r > 9`, and otherwise reads `board[9 - r][c]`. `BiggestGroup` scans `r` and `c` from 0 to 9. `Without` builds ten columns of ten cells and writes ten rows back out. So the size lives in eleven literals spread over three methods, and none of them looks at the board they were given.

This breaks in two ways. On an eight-by-eight board, `At(board, 0, 0)` reads `board[9]`, which does not exist, and throws an index error. Because `Fill` and `Without` go through `At`, every helper fails on such a board. On a board wider than ten, say twelve columns, nothing throws. `At` reports '.' for columns 10 and 11, `BiggestGroup` never looks at them, and `Without` drops them from the board it predicts. A test comparing that prediction with the real board would fail for the wrong reason. The silent cut is worse than the exception.

The fix is to read the size from the strings. I want two small public helpers, `Width` and `Height`, so the size is computed in one place and tests can use it too. `Height` is `board.Length`. For `Width` I take the longest row with `board.Max(row => row.Length)` and return 0 for an empty array, so an empty board yields no groups instead of throwing inside `Max`. `System.Linq` is already imported, so `Max` needs no new using.

I could keep a shared size constant and just rename the literal. That only moves the assumption and still breaks on any other layout. I could also let callers pass the size, but callers today pass only the board, and the board already carries its size. Reading it from the strings keeps every call site unchanged.

`At` becomes a bounds check against the actual row. If `r` is negative or not below `board.Length`, it returns '.'. Otherwise it takes `board[board.Length - 1 - r]` and checks `c` against that row's own length. Checking each row also handles a short row: its missing cells read as '.', the same as empty space, instead of throwing. For a ten-row board, `board.Length - 1 - r` equals `9 - r` and each row has ten characters, so every cell reads the same as before. For example, `At(board, 4, 1)` still reads `board[8][4]`, and `At(board, 10, 0)` is still '.'.

`BiggestGroup` keeps its order of rows, then columns, and its rule that a later group replaces the best only when strictly larger. Only the loop bounds change to `height` and `width`. That matters because callers tap `group[0]`, and `group[0]` depends on where the scan starts. On ten-by-ten boards the loops and the flood fill run exactly as now, so the same group and the same first cell come back. `Fill` itself does not change: it already stops at '.', and the new `At` returns '.' outside any board.

`Without` is the densest part, and I am rewriting it rather than threading two sizes through the nested LINQ. For each column, the surviving blocks are read from the bottom up: not '.' and not in `cells`, which is the same filter the indexed `Where` applies today. Columns that end up empty are skipped, which keeps the close-to-the-left behaviour. The rows are then written from the top, with `'.'` wherever a column is missing or too short. The result has `height` rows of `width` characters, so a board with a short row comes back rectangular. The loop variable `c` is captured in a lambda, but `string.Concat` runs it at once, so the shared variable does no harm.

As a worked example, take a ten-by-ten board where column 0 holds R, G, R from the bottom and column 1 is empty, and remove (0, 1). Today the column becomes "RR" and every later column shifts left by one, giving ten rows with "RR" at the bottom of the first column. The new code builds the same "RR", skips the same empty column and writes the same ten strings. A twelve-column board now keeps columns 10 and 11 in the result instead of losing them.

Callers should not notice anything on today's boards. The day tests compare the real board after a tap against `Without(board, group)`, and ten-by-ten output keeps the same number and length of rows. Tests worth adding: an eight-by-eight board where `At(board, 0, 0)` reads the last string and `BiggestGroup` finds a group in the top-right corner; a twelve-column board where `Without` keeps the rightmost columns; and a ten-by-ten board whose `Without` output equals a hand-written expected array, to pin the old behaviour. The class summary also gets a sentence saying rows run from the top down and that the size comes from them, since nothing in the code says that today.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Plays the board the way a player reads it: taps the biggest group of one colour until none
-    /// is left.
+    /// is left. A board is the list of its rows from the top down; its size is read from those rows.
     /// </summary>
     public static class Player
     {
@@ -16,8 +16,9 @@
         {
             List<(int c, int r)> best = null;
             var seen = new HashSet<(int, int)>();
-            for (int r = 0; r < 10; r++)
-                for (int c = 0; c < 10; c++)
+            int width = Width(board), height = Height(board);
+            for (int r = 0; r < height; r++)
+                for (int c = 0; c < width; c++)
                 {
                     var group = new List<(int c, int r)>();
                     Fill(board, c, r, At(board, c, r), seen, group);
@@ -26,20 +27,55 @@
             return best;
         }
 
+        /// <summary>
+        /// The block at (column, row), counted from the bottom left, or '.' outside the board.
+        /// </summary>
         public static char At(string[] board, int c, int r)
         {
-            return c < 0 || c > 9 || r < 0 || r > 9 ? '.' : board[9 - r][c];
+            if (r < 0 || r >= board.Length) return '.';
+            var row = board[board.Length - 1 - r];
+            return c < 0 || c >= row.Length ? '.' : row[c];
+        }
+
+        /// <summary>
+        /// The number of columns: the length of the longest row.
+        /// </summary>
+        public static int Width(string[] board)
+        {
+            return board.Length == 0 ? 0 : board.Max(row => row.Length);
+        }
+
+        /// <summary>
+        /// The number of rows.
+        /// </summary>
+        public static int Height(string[] board)
+        {
+            return board.Length;
         }
 
         /// <summary>
         /// The board once these cells are gone: the blocks above fall, empty columns close to the left.
+        /// The board keeps its size.
         /// </summary>
         public static string[] Without(string[] board, List<(int c, int r)> cells)
         {
-            var cols = Enumerable.Range(0, 10).Select(c => string.Concat(Enumerable.Range(0, 10).Select(r => At(board, c, r))
-                .Where((ch, r) => ch != '.' && !cells.Contains((c, r))))).Where(col => col != "").ToList();
-            return Enumerable.Range(0, 10).Select(i => string.Concat(Enumerable.Range(0, 10)
-                .Select(c => c < cols.Count && 9 - i < cols[c].Length ? cols[c][9 - i] : '.'))).ToArray();
+            int width = Width(board), height = Height(board);
+            var cols = new List<string>();
+            for (int c = 0; c < width; c++)
+            {
+                var col = string.Concat(Enumerable.Range(0, height)
+                    .Where(r => At(board, c, r) != '.' && !cells.Contains((c, r)))
+                    .Select(r => At(board, c, r)));
+                if (col != "") cols.Add(col);
+            }
+            var rows = new string[height];
+            for (int i = 0; i < height; i++)
+            {
+                int r = height - 1 - i;
+                rows[i] = string.Concat(Enumerable.Range(0, width)
+                    .Select(c => c < cols.Count && r < cols[c].Length ? cols[c][r] : '.'));
+            }
+            return rows;
         }
 
         static void Fill(string[] board, int c, int r, char color, HashSet<(int, int)> seen, List<(int c, int r)> group)
